The shop popup asks for its goods while it is still being prepared, but ignores every shop notification that arrives before the window counts as visible. If the goods arrive in that gap, the popup opens with no list and nothing fills it until another list notification comes. Item refreshes, countdown ticks, day-limit changes and currency changes are lost in the same way.

Whatever arrives between prepare and show should be reflected once the popup is shown. Notifications for other shop types must still be ignored, a visible popup must update immediately as now, and a hidden popup must not react.

The problem is one of timing. doPrepareWindow calls initData, which sends "GET_MG_SHOP_DO" with m_shopType, so the goods are requested before the window is shown. The answer comes back as "MG_SHOP_NOTI", and its branch begins by returning when isWindowVisibled() is false. Nothing remembers that the answer came. doShowWindowInner is empty, so showing the window does not recover it either.

Whether this bites depends on how quickly the answer comes. If the request goes to a server and the window opens without delay, the list usually wins the race. If the goods are already held locally, or the window takes a while to appear, the answer can come first, perhaps even inside the SendNotification call itself. I have to check how the command behind the request works, but the mediator should not depend on that order in any case.

Take m_shopType equal to 5 and an "MG_SHOP_NOTI" with body 5 that arrives after prepare and before show. Under the present lines isWindowVisibled() is false, the handler returns, and setShopList is never called for that answer. The popup then opens with whatever reset left behind, which is probably an empty list. The same notification a moment later, with the window visible, would fill it.

The other branches share the gate. An item refresh, a countdown tick or the end of a countdown that lands in the gap is dropped. The day limit and the point balance are painted by initData, so they are not blank, but a change right after that painting is ignored and the popup opens with an old value. Fixing only the list would leave the same hole in four places, so I want one rule for all of them.

The simplest idea is to move initData into doShowWindowInner. That would delay the limit and the balance until show and would ask for the goods later than today, so the user would wait longer for the list. It would also still fail if isWindowVisibled() only turns true after that hook returns and the answer is immediate. I prefer to keep the request where it is and make the answer survive.

Another idea is to drop the visibility test while the window is being prepared and update the view straight away. The view object exists by then, since doPrepareWindow already calls reset and setTitle on it. But building list rows or starting timer work on something not yet shown may behave differently from doing it on screen, and I have no grounds to assume it is safe. Holding the work until show avoids the question.

So the mediator needs to know that it is between prepare and show, and which parts of the view are due. A boolean, m_waitingForShow, covers the first. For the second I use a small private flags enum, ShopPart, with a value each for the limit, the point balance, the list, the items and the time. A queue of notifications would also work, but a dozen ticks in the gap would then be replayed one by one, whereas a flag folds them into a single update.

The flags are enough because the notifications carry no goods. The body of a shop notification is only the type, and the list itself is read from the item controller through getMgShopList. Reading it at show time gives the controller's current answer for m_shopType, which is at least as fresh as a copy taken when the notification came. The other updates are calls on the view without arguments, so there is nothing else to store.

The type filter has to run when the notification arrives, not on show, because the body is gone by then. updateShopPart therefore checks that the window is visible or waiting, and only then casts the body to int and compares it with m_shopType. That order matters: a mediator that is neither visible nor waiting still never touches the body, as today. With m_shopType 5, a body of 12 in the gap is dropped both before and after the change.

With the new lines the first example runs differently. Body 5 matches, the window is not visible but is waiting, so m_pendingParts becomes 4, the list flag. If two countdown ticks for shop 5 follow, it becomes 20 and stays there. On show, applyParts calls setShopList once with the goods of type 5 and then onTimeCount once.

The order inside applyParts is fixed: limit, points, list, items, time. The list comes before the items so that a held refresh works on the new rows rather than on the ones about to be replaced. The immediate path uses the same method with a single flag, so a visible popup makes the same view call for each notification as it does now, and I keep one place that maps a part to its call.

Waiting has to begin before initData runs, because an immediate answer would otherwise be missed again. doPrepareWindow also clears m_pendingParts first, so nothing left from an earlier opening, possibly for another shop type, can leak into this one. Hiding clears both fields as well. If the popup is closed before it ever appears, later notifications are ignored, and a show that somehow came without a new prepare would apply nothing stale.

For the rest of the program nothing changes in shape. The view reads m_shopType through its back reference and the mediator is registered through its parameterless constructor, and both remain as they are. I am assuming that the base class runs prepare before show on each opening and calls the hide hook when a window closes; the hook names suggest so, but it should be checked. The comments that say show does nothing and that the list needs a visible window become false and must be reworded.

A test should drive the mediator through prepare, send "MG_SHOP_NOTI" with the matching type, then show it, and expect exactly one setShopList. It should repeat this with a different type and expect none, and with a hide before the show and expect none. Several ticks in the gap should give one onTimeCount on show. A day-limit and a currency change in the gap should each reach the view on show, and all of these sent to a visible window should still act at once.

@@ -1,9 +1,10 @@
 /*
  * Mediates a shop popup for the shop type held in m_shopType. On prepare it resets the view, sets
  * the title, day limit and point balance, then requests the goods with "GET_MG_SHOP_DO".
- * Shop-list, refresh and timer notifications carry a shop type in their body. They are applied
- * only while the window is visible and only when that type matches m_shopType. Day-limit and
- * currency changes refresh their parts whatever the type. "OPEN_SHOP_BY" with type 2 opens a
+ * Shop-list, refresh and timer notifications carry a shop type in their body and count only when
+ * that type matches m_shopType. Day-limit and currency changes refresh their parts whatever the
+ * type. All of these are applied at once while the window is visible, held between prepare and
+ * show, and ignored otherwise. "OPEN_SHOP_BY" with type 2 opens a
  * different mediator, not this one.
  */
 using System.Collections.Generic;
@@ -15,7 +16,25 @@
 {
 	public class PKShopMediator : BaseWindowApplicationViewMediator, IUIButtonWrapperEventListener
 	{
+		// Parts of the view that a notification can bring up to date.
+		[System.Flags]
+		private enum ShopPart
+		{
+			None = 0,
+			Limit = 1,
+			Point = 2,
+			List = 4,
+			Items = 8,
+			Time = 16
+		}
+
 		private PKShopView m_view;
+
+		// True from prepare until the window is shown or hidden.
+		private bool m_waitingForShow;
+
+		// Parts notified while waiting. They are applied once, on show.
+		private ShopPart m_pendingParts;
 
 		/// <summary>
 		/// Nothing in this class assigns this field, so it must be set before the window is
@@ -57,58 +76,23 @@
 			{
 				if (name == "MG_COUNT_DOWN" || name == "MG_COUNT_END")
 				{
-					if (!isWindowVisibled())
-					{
-						return;
-					}
-					// The body must be a boxed int. Countdown ticks for other shops are ignored.
-					int shopType = (int)notification.Body;
-					if (shopType != m_shopType)
-					{
-						return;
-					}
-					m_view.onTimeCount();
+					updateShopPart(ShopPart.Time, notification);
 				}
 				else if (name == "DAY_LIMIT_NOTI")
 				{
-					if (!isWindowVisibled())
-					{
-						return;
-					}
-					m_view.setLimit();
+					updatePart(ShopPart.Limit);
 				}
 				else if (name == "MG_SHOP_NOTI")
 				{
-					if (!isWindowVisibled())
-					{
-						return;
-					}
-					int shopType = (int)notification.Body;
-					if (shopType != m_shopType)
-					{
-						return;
-					}
-					// The goods are read from the item controller by type; the notification only
-					// signals that they are ready.
-					List<AttrKeyValue> mgShopList = ApplicationControllerCenter.instance.itemController.getMgShopList(shopType);
-					m_view.setShopList(mgShopList);
+					updateShopPart(ShopPart.List, notification);
 				}
 				else if (name == "MG_SHOP_ITEM_REFREASH_NOTI")
 				{
-					if (!isWindowVisibled())
-					{
-						return;
-					}
-					int shopType = (int)notification.Body;
-					if (shopType != m_shopType)
-					{
-						return;
-					}
-					m_view.refreshList();
-				}
-				else if (name == "CHAR_NUM_VALUE_CHANGE" && isWindowVisibled())
-				{
-					m_view.updateMyPoint();
+					updateShopPart(ShopPart.Items, notification);
+				}
+				else if (name == "CHAR_NUM_VALUE_CHANGE")
+				{
+					updatePart(ShopPart.Point);
 				}
 			}
 			else
@@ -125,7 +109,10 @@
 
 		protected override void doPrepareWindow()
 		{
-			// All setup runs during prepare, and doShowWindowInner adds nothing.
+			// Waiting starts before initData, because its request may be answered at once.
+			// doShowWindowInner applies whatever arrives in between.
+			m_pendingParts = ShopPart.None;
+			m_waitingForShow = true;
 			m_view.reset();
 			m_view.setTitle();
 			initData();
@@ -133,10 +120,15 @@
 
 		protected override void doShowWindowInner()
 		{
+			m_waitingForShow = false;
+			applyParts(m_pendingParts);
+			m_pendingParts = ShopPart.None;
 		}
 
 		protected override void doHideWindowInner()
 		{
+			m_waitingForShow = false;
+			m_pendingParts = ShopPart.None;
 		}
 
 		protected override void doDestroyWindowInner()
@@ -149,9 +141,56 @@
 		{
 			m_view.setLimit();
 			m_view.setMyPoint();
-			// The list is filled later by the "MG_SHOP_NOTI" handler, not here, and only if the
-			// window is visible when that notification arrives.
+			// The list is not filled here. "MG_SHOP_NOTI" signals that the goods are ready, and
+			// they are set then, or on show if the window is not visible yet.
 			SendNotification("GET_MG_SHOP_DO", m_shopType);
+		}
+
+		// For notifications whose body is the shop type as a boxed int. Other shops are ignored.
+		private void updateShopPart(ShopPart part, INotification notification)
+		{
+			if ((isWindowVisibled() || m_waitingForShow) && (int)notification.Body == m_shopType)
+			{
+				updatePart(part);
+			}
+		}
+
+		// Applies the part at once while visible, or holds it for doShowWindowInner.
+		private void updatePart(ShopPart part)
+		{
+			if (isWindowVisibled())
+			{
+				applyParts(part);
+			}
+			else if (m_waitingForShow)
+			{
+				m_pendingParts |= part;
+			}
+		}
+
+		// The list goes before the items, so that a held refresh works on the new rows.
+		private void applyParts(ShopPart parts)
+		{
+			if ((parts & ShopPart.Limit) != 0)
+			{
+				m_view.setLimit();
+			}
+			if ((parts & ShopPart.Point) != 0)
+			{
+				m_view.updateMyPoint();
+			}
+			if ((parts & ShopPart.List) != 0)
+			{
+				m_view.setShopList(ApplicationControllerCenter.instance.itemController.getMgShopList(m_shopType));
+			}
+			if ((parts & ShopPart.Items) != 0)
+			{
+				m_view.refreshList();
+			}
+			if ((parts & ShopPart.Time) != 0)
+			{
+				m_view.onTimeCount();
+			}
 		}
 
 		protected override void addEvent()
